Vector3Value2 can only be compared exactly, component by component. The illuminant and header vectors come from 16.16 fixed-point numbers, so a white point meant as 0.9642, 1, 0.8249 does not equal the vector that holds those decimals. Callers need to ask whether two vectors agree within a tolerance they choose, applied to each component, and they need the 16.16 step size available as a ready tolerance. NaN must never match, equal infinities must match, zero tolerance must agree with ==, and a negative or NaN tolerance must be rejected. Existing equality and hash results must stay unchanged.

Today the only question this struct answers about two vectors is whether X, Y and Z are all equal with float ==. Equals unboxes its argument and defers to the same operator. That is a sound definition of value equality, but it is the wrong tool for components that have been through a rounding conversion.

Such a conversion is how these vectors get filled. The image header code reads each component as a big-endian 32-bit integer and divides it by 65536f, and the colour profile header carries an Illuminant of this type. A decimal such as 0.9642 has no exact 16.16 representation, so what arrives is the nearest multiple of 1/65536, or the one below it if the writer truncated. Comparing that with a reference written in decimals probably fails for every ordinary white point.

Take a reference of 0.9642f, 1f, 0.8249f. Rounded to 16.16, the raw integers are 63190, 65536 and 54061, which give about 0.9642029, 1 and 0.8249054. The present == returns false because X already differs by about 0.0000029. With the new IsCloseTo and a tolerance of FixedPointStep, about 0.0000153, the answer is true, since the Z difference is only about 0.0000054. If the writer truncates instead, the integers are 63189 and 54060, the differences grow to about 0.0000124 and 0.0000099, and the vectors still match. This is why I take a whole step as the named constant and not half of one.

I don't want to loosen == itself. Closeness is not transitive: a can be close to b and b to c while a and c are too far apart. GetHashCode mixes the hashes of the three floats, so two close vectors would usually hash differently and break any dictionary keyed on them. The operators, Equals and the hash therefore keep their results, and the tolerant comparison becomes a separate method with an explicit tolerance. The comment on the hash speaks of the equality above it, which would become ambiguous with a second comparison in between, so it has to say that it means the exact one.

The tolerance applies to each component separately, not to the distance between the vectors. Each component is rounded on its own, so the error bound is naturally per component. A distance limit of one step would reject a vector whose three components are each off by most of a step, which is exactly what truncation can produce.

The arithmetic needs some care. Subtracting an infinity from itself gives NaN, so the component check first accepts values that are equal under ==, which also covers 0.0 against -0.0. Otherwise it subtracts in double, where the difference of two distinct floats never becomes zero, so a tolerance of zero accepts exactly what == accepts. A NaN component fails both the equality and the <= test, so it matches nothing, itself included. A negative or NaN tolerance has no sensible meaning and would quietly give misleading answers, so it raises ArgumentOutOfRangeException. Writing the guard as a negated >= catches NaN as well as negative values.

One limit follows from float itself. From 256 upwards, neighbouring floats lie further apart than 1/65536, so a one-step tolerance behaves there like exact comparison. Illuminant components should sit around 1, so this does not matter for them, and a caller with larger values can pass a larger tolerance. FixedPointStep is a constant, so it adds no storage to the struct, and code that assigns X, Y and Z directly is unaffected.

Tests should pin the white point example in both its rounded and truncated forms, each failing == and passing with one step. The boundary is worth checking too: 1f against 65537/65536 is exactly one step apart and must match, while 65538/65536 must not. Beyond that I would cover a mismatch in each component alone, NaN against itself, equal and opposite infinities with a finite tolerance, zero tolerance on equal and unequal vectors, and the exception for -1f and float.NaN.

@@ -9,6 +9,12 @@
     public float X;
     public float Y;
     public float Z;
+
+    /// <summary>
+    /// Distance between neighbouring 16.16 fixed-point numbers. As the tolerance of
+    /// <see cref="IsCloseTo"/> it absorbs the rounding of one conversion to that format.
+    /// </summary>
+    public const float FixedPointStep = 1f / 65536f;
 
     /// <summary>
     /// Compare <see cref="Vector3Value2"/> for inequality.
@@ -30,7 +36,8 @@
     public static bool operator == (Vector3Value2 character1, Vector3Value2 character2)
     {
         // Exact float comparison: 0.0 and -0.0 compare equal, while NaN makes a vector unequal
-        // even to itself.
+        // even to itself. A component that was rounded to fixed point may differ here from the
+        // decimal it stands for; IsCloseTo is meant for such values.
         return character1.X == character2.X && character1.Y == character2.Y && character1.Z == character2.Z;
     }
 
@@ -46,12 +53,46 @@
     }
 
     /// <summary>
+    /// Compare with another <see cref="Vector3Value2"/>, allowing each component to differ slightly.
+    /// </summary>
+    /// <param name="other">vector to compare with</param>
+    /// <param name="tolerance">largest accepted difference of a single component, zero or more</param>
+    /// <returns>True if no component differs by more than the tolerance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN</exception>
+    public bool IsCloseTo(Vector3Value2 other, float tolerance)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(tolerance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        return IsComponentClose(this.X, other.X, tolerance)
+            && IsComponentClose(this.Y, other.Y, tolerance)
+            && IsComponentClose(this.Z, other.Z, tolerance);
+    }
+
+    /// <summary>
+    /// Compare two single components within a tolerance.
+    /// </summary>
+    private static bool IsComponentClose(float value1, float value2, float tolerance)
+    {
+        // Equal infinities are close, although their difference is NaN.
+        if (value1 == value2)
+        {
+            return true;
+        }
+        // In double the difference of two distinct floats never becomes zero, so a zero tolerance
+        // accepts exactly what the equality operator accepts. NaN is close to nothing.
+        return Math.Abs((double)value1 - (double)value2) <= tolerance;
+    }
+
+    /// <summary>
     /// Provides HashCode
     /// </summary>
     public override int GetHashCode()
     {
-        // The hash comes from these fields (float hashes -0.0 as 0.0), so it follows the equality
-        // above.
+        // The hash comes from these fields (float hashes -0.0 as 0.0), so it follows the exact
+        // equality operator. Vectors that are only close to each other may hash differently.
         return this.X.GetHashCode() ^ (this.Y.GetHashCode() << 2) ^ (this.Z.GetHashCode() >> 2);
     }
 
